A chasing character flips its facing on every call while its target is level with it or up to one unit to its left, so it flickers whenever the two overlap. It should turn around only when the target is more than one unit behind it, whichever way it faces, and otherwise keep its direction with its sprite matching. Designers should be able to adjust that distance per state, and optionally make the character wait a set time before turning, with no wait by default. An unfinished wait must not carry over to another target, direction or activation.

ChaseTarget decides the facing with two tests that do not fit together. When the character faces left, it keeps facing left only if its x is greater than the target's x plus one. When it faces right, it keeps facing right only if its x is less than the target's x. Any position that fails both tests turns the character whichever way it currently faces.

That set of positions is not empty. It covers a target at exactly the same x and everything up to and including one unit to the left. The comment beside the left-facing test says the one-unit margin avoids flip jitter when the two overlap, but it does the reverse: the margin widens the band in which neither direction is stable.

Take a character at x 5 facing left with a target at 4.5. The present test asks whether 5 is greater than 5.5, which is false, so SetDirection(false) is called. On the next call it faces right and asks whether 5 is less than 4.5, also false, so SetDirection(true) is called. With neither of them moving, this repeats on every call, and each change reaches the animManager if there is one. ChaseTarget probably runs once per processed frame in the states that use it, so the flicker is likely to be constant.

The cure is to turn the margin into a real dead zone. I ask one question: is the target behind the character by more than the margin? With an offset of target x minus own x, facing left means behind when the offset is greater than the margin, and facing right means behind when it is less than minus the margin. For any margin of zero or more these cannot both be true of one position, so a turn can never immediately ask for its own reversal. In the example the offset is -0.5 and the margin is 1, so a left-facing character holds, and so does a right-facing one.

I considered a smaller repair that keeps the existing asymmetry, turning right as soon as the target is at all to the right and turning left only past one unit. That also removes the flicker, but it leaves a rule that depends on the side, which is awkward to explain once the distance can be adjusted. The symmetric rule has a visible cost: a left-facing character at 5 with a target at 5.5 turns right at once today, and will now hold until the target is beyond 6. A walking character may therefore overshoot slightly before coming back, which looks better than vibrating on top of the target.

The distance becomes a public field, chaseTurnMargin, with a default of 1 so the number already in the code survives. I put it on the state rather than on aiState_baseProp because the state is a MonoBehaviour that already exposes public fields, and because extending the props component would mean touching another class. Reading it on each call also means tuning in the inspector works while the game runs. A negative value would bring the unstable band back, so I clamp it to zero where it is used.

The second setting, chaseTurnDelay, lets a heavy character react slowly. It defaults to 0, and the turn then happens in the same call that finds the target behind. With a larger value, the first such call records Time.time, and later calls compare against it. For instance, with a delay of 0.4, a character at 5 facing right and a target at 3, the offset is -2, which is beyond the margin. If that is first noticed at time 10, the character still faces right at 10.2 and has turned by 10.5. Today it would turn left on the first call.

I use Time.time rather than counting calls, because the result should not depend on frame rate. It also follows the game's time scale, so a paused game does not use up the wait. I keep a separate pending flag instead of treating some special start time as "none", which keeps the meaning of the recorded time plain.

The wait is state that can go stale, so I have to be strict about when it is dropped. If the target comes back inside the dead zone or in front, the wait is cancelled, so brief dashes past the character do not add up. The same happens when there is no target or chasing is off. Process cancels it when the controller hands over a different target, since time spent behind by the old one says nothing about the new one.

Activation is the other route. SetActive cancels the wait whenever the flag really changes, and Disable goes through SetActive(false), so a state that is switched off halfway through a delay starts fresh when it returns. I also cancel in OnExitState, because ai_controller calls that method directly on at least one state and I do not want to rely on it always being paired with a disable. SetDirection cancels inside its existing condition, so a turn made by a subclass for its own reasons ends any wait, while a repeated call with the same direction after initialization leaves it running.

The moonwalk correction needs care. At present the pivot is fixed only in the branches that hold the direction: localScale.x goes from 1 to -1 when facing left, and from -1 to 1 when facing right. I keep those exact comparisons, since a character with some other scale is left alone today and nobody is asking for that to change. What changes is that holding now also covers the dead zone and the delay, so the pivot is matched to the facing there too. Without that, a waiting character could slide backwards for the whole delay.

Compatibility looks simple. The zombie boss and lab assistant states call ChaseTarget() with no arguments, and that signature stays virtual and public. SetDirection and GetDirection keep their signatures as well. The new helpers are private, so they add nothing that a subclass must implement. The turning and moonwalking debug messages keep their wording, and one more appears only when debugging is on and a delay actually starts.

Tests should pin the boundaries. With the default margin and the character at 5, a left-facing one holds for targets at 4, 4.5, 5 and 6 and turns for 6.5, while a right-facing one holds at 4 and turns for 3.5. Repeated calls with a still target should change direction at most once. A negative margin should behave like zero, and at zero two identical positions should hold either facing.

For the delay, I would check that a turn does not happen before the time has passed and does happen after it. Then I would interrupt the wait in each way in turn: the target returning to the front, a new target from the controller, an outside SetDirection, and a disable followed by an enable. Each should require the full delay again. One more check should confirm that the pivot follows the facing while the character is still waiting.

@@ -24,11 +24,24 @@
 	// chase target, if found, during update
 	protected bool chaseTarget = false;
 	
+	// AI CHASE TURNING
+	// These live on the state itself, not on aiState_baseProp, and are read on every ChaseTarget
+	// call, so a change in the inspector takes effect at once.
+	// distance along x the target must be behind this character before it turns around
+	public float chaseTurnMargin = 1;
+	// seconds the target must stay behind before this character turns around (0 turns at once)
+	public float chaseTurnDelay = 0;
+	
 	// AI TARGET
 	public UnityEngine.GameObject target;
 	
 	// cached target distance
 	public float targetDistance = 0;
+	
+	// is the target behind us, with the turn delay running
+	private bool chaseTurnPending = false;
+	// Time.time when the pending turn began
+	private float chaseTurnStart = 0;
 
 	public ai_controller controller;
 	
@@ -51,7 +64,11 @@
 			// if this AI has an ai_controller attached, set state values here
 			if (gameObject.GetComponent(typeof(ai_controller))) {
 				// cast target to a basic GameObject
-				if (target != ((ai_controller)gameObject.GetComponent(typeof(ai_controller))).target && ((ai_controller)gameObject.GetComponent(typeof(ai_controller))).target) target = ((ai_controller)gameObject.GetComponent(typeof(ai_controller))).target;
+				if (target != ((ai_controller)gameObject.GetComponent(typeof(ai_controller))).target && ((ai_controller)gameObject.GetComponent(typeof(ai_controller))).target) {
+					target = ((ai_controller)gameObject.GetComponent(typeof(ai_controller))).target;
+					// time spent waiting on the previous target does not count for the new one
+					CancelChaseTurn();
+				}
 				// cast distance from controller
 				if (targetDistance != ((ai_controller)gameObject.GetComponent(typeof(ai_controller))).targetDistance && ((ai_controller)gameObject.GetComponent(typeof(ai_controller))).targetDistance != 0) targetDistance = ((ai_controller)gameObject.GetComponent(typeof(ai_controller))).targetDistance;
 			}
@@ -97,6 +114,9 @@
 	public virtual void  OnExitState (){
 		//if debugging is true, print description to the console
 		if (debugBehavior) print("aiState_base.OnExitState()");
+		
+		// a turn still waiting on its delay ends with the state
+		CancelChaseTurn();
 
         
 	}
@@ -121,7 +141,11 @@
 			print("aiState_base.SetActive():  "+ activeText);
 		}
 		
-		if (active != isActive) isActive = active;
+		if (active != isActive) {
+			isActive = active;
+			// the turn delay must not keep running while this state is off
+			CancelChaseTurn();
+		}
 	}
 	
 	public virtual void  Enable (){
@@ -143,6 +167,8 @@
 		// initializes (its moveLeft is copied from props first); other repeated calls do nothing.
 		if (moveLeft != isLeft || !initialized) {
 			moveLeft = isLeft;
+			// a pending turn was timed against the old direction
+			CancelChaseTurn();
 			
 			// if this aiState has an animManager attached, set direction Default faces right)
 			if (gameObject.GetComponent(typeof(animManager))) {
@@ -157,51 +183,72 @@
 		return moveLeft;
 	}
 
-	// sets face directtion based upon target location
+	// sets face direction based upon target location
+	// Turns around only when the target is more than chaseTurnMargin behind and has stayed there
+	// for chaseTurnDelay seconds; in every other case the current direction is kept.
 	public virtual void  ChaseTarget (){
-		var isLeft  = true;	// we are moving left
-		
-		if (!target) return;
-	
-		if (chaseTarget) {
-			// simulated moonwalk
-			// if our enemy is on our right side and we are already facing left(we are going the wrong direction)
-			if (isLeft == GetDirection()) {
-				// The one-unit margin keeps a left-facing character facing left until the target
-				// is more than one unit to its left, avoiding flip jitter when they overlap.
-				if (gameObject.transform.position.x > target.transform.position.x + 1) {
-					//reset our character pivot back to face right
-					if (gameObject.transform.localScale.x == 1) {
-						if (debugBehavior) print("aiState_base.ChaseTarget(): moonwalking left");
-						var scale  = gameObject.transform.localScale;
-						scale.x = -1;
-						gameObject.transform.localScale = scale;
-					}	
-				}
-				else  {
-					// flip direction
-					if (debugBehavior) print("aiState_base.ChaseTarget(): face right");
-					SetDirection(false);
-				}
-			}
-			else  {
-				// No margin on this side: facing right holds only while the target is strictly to
-				// the right.
-				if (gameObject.transform.position.x < target.transform.position.x) {
-					//reset our character pivot back to face left
-					if (gameObject.transform.localScale.x == -1) {
-						if (debugBehavior) print("aiState_base.ChaseTarget(): moonwalking right");
-						var scale = gameObject.transform.localScale;
-						scale.x = 1;
-						gameObject.transform.localScale = scale;
-					}	
-				}
-				else  {
-					// flip direction
-					if (debugBehavior) print("aiState_base.ChaseTarget(): face left");
-					SetDirection(true);
-				}
-			}
+		if (!target || !chaseTarget) {
+			CancelChaseTurn();
+			return;
+		}
+		
+		if (!IsTargetBehind()) {
+			// the target came back in front or into the margin, so the delay starts over next time
+			CancelChaseTurn();
+			MatchPivotToDirection();
+		}
+		else if (IsChaseTurnDue()) {
+			// flip direction
+			bool turnLeft = !GetDirection();
+			if (debugBehavior) print("aiState_base.ChaseTarget(): face " + (turnLeft ? "left" : "right"));
+			SetDirection(turnLeft);
+		}
+		else {
+			// still waiting to turn, keep facing the old way
+			MatchPivotToDirection();
+		}
+	}
+	
+	// is the target further behind this character than the turn margin
+	private bool  IsTargetBehind (){
+		// The margin applies to both directions, so one position can never ask for a turn each way.
+		// A negative margin would break that, hence the clamp.
+		float margin = Mathf.Max(0f, chaseTurnMargin);
+		float offset = target.transform.position.x - gameObject.transform.position.x;
+		
+		if (GetDirection()) return offset > margin;
+		return offset < -margin;
+	}
+	
+	// starts the turn delay if it is not running yet, returns true once it has passed
+	private bool  IsChaseTurnDue (){
+		if (!chaseTurnPending) {
+			chaseTurnPending = true;
+			chaseTurnStart = Time.time;
+			if (debugBehavior && chaseTurnDelay > 0) print("aiState_base.IsChaseTurnDue(): waiting to turn");
+		}
+		
+		return Time.time - chaseTurnStart >= chaseTurnDelay;
+	}
+	
+	// forgets a turn that is waiting on its delay
+	private void  CancelChaseTurn (){
+		chaseTurnPending = false;
+	}
+	
+	// undoes a simulated moonwalk: resets the character pivot when it points against our direction
+	private void  MatchPivotToDirection (){
+		var scale = gameObject.transform.localScale;
+		
+		if (GetDirection() && scale.x == 1) {
+			if (debugBehavior) print("aiState_base.ChaseTarget(): moonwalking left");
+			scale.x = -1;
+			gameObject.transform.localScale = scale;
+		}
+		else if (!GetDirection() && scale.x == -1) {
+			if (debugBehavior) print("aiState_base.ChaseTarget(): moonwalking right");
+			scale.x = 1;
+			gameObject.transform.localScale = scale;
 		}
 	}
 }
